Experience left over after a rank-up is thrown away, and one gain never raises the rank more than once, so a large reward can be worth little more than a small one. Unused experience should count toward the next rank, and a gain big enough for several ranks should grant them all. Show a single level-up popup that lists the unlocks of every rank gained, and don't let skipped ranks lose their achievements or the rank 5 alarm. Rank 29 should still start at zero experience. A rank with no threshold data should simply end the climb.

GetExp adds the gain to Exp and compares the result once with the current rank's threshold. If the threshold is met, Rank goes up by one and Exp is set to 0. Whatever lay above the threshold disappears, and because the comparison is a single if, a gain worth three ranks still gives one. The existing comment describes the loss openly, so this is how the method is written to work, but it makes the size of a reward matter less the closer the player is to ranking up.

Take a threshold of 100 for the current rank and 150 for the next. With Exp 90 and a gain of 30, the present lines reach 120, raise Rank by one and set Exp to 0, so 20 points are lost. With a gain of 200 they reach 290 and do exactly the same: one rank, Exp 0, and 190 points gone.

What I want is to subtract the threshold instead of zeroing Exp, and to repeat while the remainder still meets the next one. The first example then ends one rank up with Exp 20. In the second, 290 loses 100 and becomes 190, which still meets 150, so it becomes 40 and the player is two ranks up. If the rank after that needs 200, the gauge shows 40 of 200, a fill of 0.2.

Carrying the remainder without repeating the comparison would be a smaller change, but it would be wrong. The player could sit at a rank with Exp above its threshold and an overfull gauge until some later gain happened to trigger the check. Calling GetExp recursively with the remainder is the other tempting route. That would open the popup and raise UICount once per rank, while the popup is a single object that only needs closing once. So the climb has to finish first, and the popup comes after it.

The loop stops at rank 29. The comments say that ranks below 29 work against a threshold and that rank 29 goes to 30, the last rank. That step has its own branch, which probably accepts any gain at all, so a remainder carried into rank 29 would mean nothing there. I therefore clear Exp on arriving at 29, which is also what a step from 28 to 29 gives now. Going on to 30 still takes a separate gain.

That matters for a caller I know of: the visitor tests pass the threshold of rank 28 to GetExp. Starting from rank 28, that gain lands on rank 29 with Exp 0 under both the old and the new lines. A gain of that size at a much lower rank would climb further than it does today, which is precisely the behaviour being asked for.

Once several ranks can go by in one call, everything that looks at a single rank has to be reconsidered. Achievements come first. They are checked against the Rank held before the gain, in bands of five. A jump from rank 4 to rank 10 would pass the whole band from 5 to 9 without any call to GetExp being made there, and achievement 2 would be missed for good, since no later check comes back to that band.

I move the band check into a small method that takes a rank. Ranks 5 to 34 map onto achievements 2 to 7, which is the rank divided by five, plus one: 5 gives 2, 10 gives 3 and 34 gives 7, the same as the six separate conditions. GetExp calls it for the rank held before the gain, as now, and again for each rank passed through on the way. The rank finally reached is left to the next gain, so an ordinary single rank-up unlocks achievements at the same moment as before.

The alarm in the level-up popup has the same weakness. It tests for Rank being exactly 5, so a climb from 4 to 6 would skip it. The condition becomes a range test: the first rank gained is at most 5 and the current Rank is at least 5, with BB still required to be 0. For a single step the two ends coincide and the test reduces to the present one.

The popup also fills the unlock list only for the current Rank, so a double rank-up would hide what the first of the two ranks unlocked. The list needs to cover every rank from the first one gained to the current one, in order. The level text can go on showing Rank, since the final rank is the one the player now holds.

LevelUpStart and GetUnlockList are both public, and a scene or another manager may well call them, so I keep their names and signatures. Each passes Rank on to a private method that takes the first rank to show. I give those methods names of their own instead of overloading, because Unity can invoke methods by name, and two methods sharing one name would be an awkward thing to leave there.

Row heights need a little care. Slot 1 adds nothing to the content height, and the comment says that slots 2 to 4 add 100 each. That works for one rank, but the first row of a second rank sits below the others and needs its own 100, or the bottom of the list would be cut off. So slot 1 grows the content for every rank after the first one listed. If the first rank has no unlocks, this leaves a spare 100 at the end, which is harmless.

A missing RankData entry deserves attention too. At present, if the rank just reached has no data, the popup opens and then reading the threshold for the gauge throws. The loop reads that threshold even sooner, so it has to check for null anyway. I let a missing entry end the climb, leave the gauge as it was and still save the state. A threshold of 0 would be passed immediately, but the limit of 29 keeps the loop finite.

Tests should pin the two worked examples, including Exp and Rank afterwards, and check that a gain exactly equal to the threshold leaves Exp 0. A gain of several ranks should raise UICount by one and produce the rows of every rank crossed. A jump from 4 to 10 should unlock achievement 2, and a climb past 5 with BB at 0 should push the alarm once. An oversized gain at rank 28 should stop at 29 with Exp 0. I would also look for code elsewhere that waits for Rank to equal one particular value, since that could probably be jumped over now.

@@ -4,9 +4,9 @@
  * them. Other managers reach it through Manager<UserInfo>.GetInstance(). The earning and spending
  * methods change a balance and then call DataMgr.SaveUserState, so most changes are written out at
  * once. SetTotal and CleanMax walk LinkedObj, sum each CubeCtrl into the totals, then call
- * CalculHappy and SetInfo to refresh the texts. GetExp advances Rank against RankMgr thresholds
- * and, on a rank-up, calls LevelUpStart, which pauses time and fills the unlock list for the new
- * rank.
+ * CalculHappy and SetInfo to refresh the texts. GetExp advances Rank against RankMgr thresholds,
+ * by several ranks if the gain covers them, and carries the rest over. A climb opens one level-up
+ * popup, which pauses time and fills the unlock list for every rank gained.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,10 @@
     /// </summary>
     public int Gold = 30000;
 
+    /// <summary>
+    /// Experience gathered at the current Rank. GetExp takes each threshold it meets off this
+    /// value and keeps the rest, except on reaching rank 29, where it restarts at 0.
+    /// </summary>
     public int Exp;
     public int Rank;
 	/// <summary>
@@ -254,35 +258,14 @@
 	}
 
 	/// <summary>
-	/// Achievement unlocks are checked against the Rank held before this gain is applied, in
-	/// five-rank bands from 5 up to 34.
+	/// Adds experience and raises Rank once for every threshold the total covers. All ranks gained
+	/// by one call share a single level-up popup. Achievement unlocks are checked against the Rank
+	/// held before this gain is applied and against every rank passed through on the way; the rank
+	/// finally reached is checked on the next gain.
 	/// </summary>
 	public void GetExp(int exp)
 	{
-        if (Manager<UserInfo>.GetInstance().Rank >= 5 && Manager<UserInfo>.GetInstance().Rank < 10)
-        {
-            Manager<GPGSMgr>.GetInstance().UnlockAchieve(2);
-        }
-        if (Manager<UserInfo>.GetInstance().Rank >= 10 && Manager<UserInfo>.GetInstance().Rank < 15)
-        {
-            Manager<GPGSMgr>.GetInstance().UnlockAchieve(3);
-        }
-        if (Manager<UserInfo>.GetInstance().Rank >= 15 && Manager<UserInfo>.GetInstance().Rank < 20)
-        {
-            Manager<GPGSMgr>.GetInstance().UnlockAchieve(4);
-        }
-        if (Manager<UserInfo>.GetInstance().Rank >= 20 && Manager<UserInfo>.GetInstance().Rank < 25)
-        {
-            Manager<GPGSMgr>.GetInstance().UnlockAchieve(5);
-        }
-        if (Manager<UserInfo>.GetInstance().Rank >= 25 && Manager<UserInfo>.GetInstance().Rank < 30)
-        {
-            Manager<GPGSMgr>.GetInstance().UnlockAchieve(6);
-        }
-        if (Manager<UserInfo>.GetInstance().Rank >= 30 && Manager<UserInfo>.GetInstance().Rank < 35)
-        {
-            Manager<GPGSMgr>.GetInstance().UnlockAchieve(7);
-        }
+        UnlockRankAchieve(Rank);
 
         // Ranks below 29 accumulate experience against the current rank's threshold; rank 29 goes
         // to 30, the last rank.
@@ -297,20 +280,40 @@
                 return;
             }
             Exp += exp;
-            // Leftover experience is dropped rather than carried over. With a threshold of 100,
-            // Exp 90 and a gain of 30, Rank rises by one and Exp becomes 0, not 20.
-            if (Exp >= rankData.Exp)
+            // Each threshold met is taken off Exp and the rest counts toward the next rank. With
+            // thresholds of 100 and then 150, Exp 90 and a gain of 30 give one rank and Exp 20,
+            // while a gain of 200 gives two ranks and Exp 40.
+            int firstRank = Rank + 1;
+            while (Rank < 29 && rankData != null && Exp >= rankData.Exp)
             {
+                Exp -= rankData.Exp;
                 Rank++;
+                // The next pass and the gauge measure against the new rank's threshold. A rank
+                // without one ends the climb.
+                rankData = Manager<RankMgr>.GetInstance().GetRankTypeData(Rank);
+            }
+            // Rank 29 does not count experience toward a threshold, so nothing is carried into it.
+            if (Rank == 29)
+            {
                 Exp = 0;
-                // The gauge measures against the new rank's threshold.
-                rankData = Manager<RankMgr>.GetInstance().GetRankTypeData(Rank);
-                // Rank is already raised at this point, so LevelUpStart shows the new rank and
-                // lists its unlocks.
-                LevelUpStart();
+            }
+            if (Rank >= firstRank)
+            {
+                // No gain ever starts from a rank that was only passed through, so its
+                // achievement has to be checked here.
+                for (int passed = firstRank; passed < Rank; passed++)
+                {
+                    UnlockRankAchieve(passed);
+                }
+                // Rank is already final at this point, so the popup shows the rank reached and
+                // lists the unlocks of all ranks gained.
+                ShowLevelUp(firstRank);
                 Manager<ShopListMgr>.GetInstance().SetAllShopList();
             }
-            SetUpdateExp(rankData.Exp, Exp);
+            if (rankData != null)
+            {
+                SetUpdateExp(rankData.Exp, Exp);
+            }
             Manager<DataMgr>.GetInstance().SaveUserState();
         }
         else if(Rank == 29)
@@ -349,19 +352,28 @@
 	}
 
 	/// <summary>
-	/// Opens the level-up popup. It marks a menu as shown, pauses the game clock, rebuilds the
-	/// unlock list for the current Rank and raises MenuInfo.UICount by one for the popup.
+	/// Opens the level-up popup for the current Rank alone.
 	/// </summary>
 	public void LevelUpStart()
+	{
+		ShowLevelUp(Rank);
+	}
+
+	/// <summary>
+	/// Opens one level-up popup for the ranks from firstRank up to the current Rank. It marks a
+	/// menu as shown, pauses the game clock, rebuilds the unlock list for those ranks and raises
+	/// MenuInfo.UICount by one, however many ranks were gained.
+	/// </summary>
+	void ShowLevelUp(int firstRank)
 	{
 		Manager<WorldMgr>.GetInstance().nShowMenu = true;
 		Manager<TimeMgr>.GetInstance().SetPause(true);
-		GetUnlockList();
+		FillUnlockList(firstRank);
 		Manager<MenuInfo>.GetInstance().UICount++;
         LvObj.SetActive(true);
         LvTex.text = Rank.ToString();
-        // The alarm appears only on reaching rank 5, and only while BB is 0.
-        if (Rank == 5 && BB == 0 )
+        // The alarm appears only on reaching or passing rank 5, and only while BB is 0.
+        if (firstRank <= 5 && Rank >= 5 && BB == 0 )
         {
             Manager<MsgBoxAlarm>.GetInstance().PushAlarm(9999, Manager<StringMgr>.GetInstance().GetString(243), 2, string.Empty);
 
@@ -376,6 +388,18 @@
 		RingGauge.fillAmount = (float)now / (float)max;
 		Exp = now;
 		MaxExp = max;
+	}
+
+	/// <summary>
+	/// Unlocks the achievement of the five-rank band that holds the given rank. Ranks 5 to 9 give
+	/// 2, ranks 10 to 14 give 3, and so on up to 7 for ranks 30 to 34. Other ranks unlock nothing.
+	/// </summary>
+	void UnlockRankAchieve(int rank)
+	{
+		if (rank >= 5 && rank < 35)
+		{
+			Manager<GPGSMgr>.GetInstance().UnlockAchieve(rank / 5 + 1);
+		}
 	}
 
 	public void SetUpdateClean()
@@ -754,14 +778,34 @@
     }
 
     /// <summary>
-    /// Empties the unlock list and resets its size first, so no rows from a previous rank remain.
-    /// With no RankData the list stays empty.
+    /// Fills the unlock list with the unlocks of the current Rank alone.
     /// </summary>
     public void GetUnlockList()
     {
+        FillUnlockList(Rank);
+    }
+
+    /// <summary>
+    /// Empties the unlock list and resets its size first, so no rows from an earlier popup remain.
+    /// The ranks from firstRank up to the current Rank are then listed in order.
+    /// </summary>
+    void FillUnlockList(int firstRank)
+    {
         ResetScroll();
         scrollContents.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-        RankData rankData = Manager<RankMgr>.GetInstance().GetRankTypeData(Rank);
+
+        for (int rank = firstRank; rank <= Rank; rank++)
+        {
+            AddUnlockRows(rank, rank > firstRank);
+        }
+    }
+
+    /// <summary>
+    /// Appends the unlocks of one rank to the list. A rank with no RankData adds no rows.
+    /// </summary>
+    void AddUnlockRows(int rank, bool bGrowFirst)
+    {
+        RankData rankData = Manager<RankMgr>.GetInstance().GetRankTypeData(rank);
 
         if (rankData == null)
         {
@@ -769,7 +813,7 @@
         }
 
         // Each non-zero Unlock slot becomes one row. Slots 2 to 4 each add 100 to the content
-        // height, while slot 1 adds nothing.
+        // height, while slot 1 does so only when bGrowFirst is set, for ranks after the first.
         if (rankData.Unlock1 != 0)
         {
             GameObject listitem = Instantiate(ListItem);
@@ -779,6 +823,11 @@
             unlockitemdata.unlockName = Manager<StringMgr>.GetInstance().GetString(rankData.Unlock1);
             unlockitemdata.unlockMsg = Manager<StringMgr>.GetInstance().GetString(rankData.Unlockreward1);
             unlockitemdata.DispRoomData();
+
+            if (bGrowFirst)
+            {
+                scrollContents.GetComponent<RectTransform>().sizeDelta += new Vector2(0, 100);
+            }
         }
 
         if (rankData.Unlock2 != 0)
